When a dialog reply does not react to the wheel, pointer or a number key, the reply selection gives no clue why. A row outside the listing and the row already selected both come back as the same false, a number key with no row is just -1, and a negative row count quietly becomes an empty listing. Let a caller opt in to receiving a readable line for each new listing, each actual move and each refused or ineffective input, with the values involved. Repeated selection of the current row should stay quiet. Results and selection behaviour must not change, and nothing is reported unless asked for.

The selection answers every question with a bare bool or an index, and that is too little to work out what happened. Select puts three conditions in one test: an index below zero, an index at or past Count, and an index equal to Selected. All of them return false. The first two mean that the caller and the listing disagree about the rows, while the third is ordinary. Anyone looking into a reply that does not respond cannot tell these apart without a debugger.

The same loss happens in the other entry points. Reset turns a negative count into 0 through Math.Max, so a bad reading looks exactly like a dialog with no replies. Move returns false both when Count is 0 and when the clamp leaves it on the row it started from. NumberKey returns -1 for a number outside 1 to 9 as well as for a digit whose row the listing lacks.

I want the class to say what it decided without choosing where that text ends up. There is no logger in the code I am touching, so writing to the console or to a trace listener would settle a question that belongs to the host. A settable Action<string> called Diagnostics, null by default, leaves it to whoever owns the selection. Each report goes through a null-conditional Invoke, which skips evaluating its argument when there is no receiver, so the interpolated strings are not even built in normal play.

I also considered richer return values, such as an enum of reasons from Select. That would say more to the caller, but it changes a signature that other code probably relies on, and it still would not cover Reset, which returns nothing. A line of text covers all four methods in one way and leaves the bool and int results as they are.

Noise is the main design question. The pointer probably offers the row it rests on again and again, so a report for index == Selected would bury everything else. I therefore split the test in Select: the out-of-range half reports, the same-row half returns false silently. Move is different, because a step that goes nowhere is a distinct input worth seeing, so it reports when the clamped target equals Selected, and then still hands the target to Select, which returns false. Reset stays quiet when an empty listing is replaced by an empty one, since a clear may well be repeated while no dialog is open.

Take a listing of 3 rows with Selected at 2. Today Move(1) clamps 3 down to 2, Select sees the current row, and the caller gets false. Afterwards it still gets false, and a receiver sees "Move: 1 stays on row 2, listing has 3". Select(5) on the same listing also returns false both ways, now with "Select: row 5 refused, listing has 3". The two cases finally read differently.

For the other two methods, Reset(-2) on that listing still leaves Count at 0 and Selected at -1, but it also reports that row count -2 is negative. NumberKey(4) still gives -1, because 3 is not below a Count of 3, and the line names both the key and the count. NumberKey(2) gives 1 and reports nothing, since the choice shows up as a move if the caller goes on to select that row. A caller that passes the -1 straight into Select would get a second line for the same key press; that is accurate, if slightly repetitive, and I accept it.

Order matters because the receiver is arbitrary code. In Reset and Select I report only after Count and Selected hold their new values, so a receiver that reads the selection finds it consistent. I keep the earlier values in a local to be able to name both sides of the change. An exception thrown by the receiver reaches the caller; I do not swallow it, because hiding a broken receiver would defeat the purpose.

Tests should pin the results first: the same calls with and without a receiver must return the same values and leave the same Selected and Count. Then they should collect the lines and check that an out-of-range Select, a step at either end, a move on an empty listing, an unusable digit and a negative count each give one line, that a real step through Move gives only the line from Select, and that re-selecting the current row or resetting empty to empty gives none.

@@ -13,13 +13,30 @@
     /// <summary>The listing's row count.</summary>
     public int Count { get; private set; }
 
+    /// <summary>
+    /// Receives a line for each new listing, move and refused input, or null to report nothing.
+    /// Rows are given by index, as in <see cref="Selected"/>.
+    /// </summary>
+    public Action<string>? Diagnostics { get; set; }
+
     /// <summary>A new reading: a new listing, back at the first row.</summary>
     public void Reset(int count)
     {
+        int previous = Count;
         // A negative count is treated as an empty listing.
         Count = Math.Max(0, count);
         // An empty listing leaves -1, which Select never accepts as a target.
         Selected = Count > 0 ? 0 : -1;
+
+        if (count < 0)
+        {
+            Diagnostics?.Invoke($"Reset: row count {count} is negative, listing is empty");
+        }
+        else if (previous > 0 || Count > 0)
+        {
+            // Empty to empty changes nothing and stays quiet.
+            Diagnostics?.Invoke($"Reset: listing had {previous}, now has {Count}");
+        }
     }
 
     /// <summary>No reading: no rows to select.</summary>
@@ -30,25 +47,59 @@
     /// </summary>
     public bool Select(int index)
     {
-        // With Count 0 every index is refused. Re-selecting the current row also returns false, so
-        // callers see no move.
-        if (index < 0 || index >= Count || index == Selected)
+        // With Count 0 every index is refused.
+        if (index < 0 || index >= Count)
+        {
+            Diagnostics?.Invoke($"Select: row {index} refused, listing has {Count}");
+            return false;
+        }
+
+        // Re-selecting the current row also returns false, so callers see no move. It is not
+        // reported: a resting pointer may repeat it endlessly.
+        if (index == Selected)
         {
             return false;
         }
 
+        int previous = Selected;
         Selected = index;
+        Diagnostics?.Invoke($"Select: row {previous} to {index}, listing has {Count}");
         return true;
     }
 
     /// <summary>Move by one row, clamping at the ends.</summary>
-    public bool Move(int delta) => Count != 0 && Select(Math.Clamp(Selected + delta, 0, Count - 1));
+    public bool Move(int delta)
+    {
+        if (Count == 0)
+        {
+            Diagnostics?.Invoke($"Move: {delta} refused, listing is empty");
+            return false;
+        }
+
+        int target = Math.Clamp(Selected + delta, 0, Count - 1);
+        if (target == Selected)
+        {
+            // Select is silent about the current row, so a step that goes nowhere is reported here.
+            Diagnostics?.Invoke($"Move: {delta} stays on row {Selected}, listing has {Count}");
+        }
+
+        return Select(target);
+    }
 
     /// <summary>
     /// The number key's row, or -1: keys 1 to 9 pick the rows of those ordinals while the
     /// listing has them.
     /// </summary>
-    public int NumberKey(int number) => number is >= 1 and <= 9 && number - 1 < Count ? number - 1 : -1;
+    public int NumberKey(int number)
+    {
+        if (number is >= 1 and <= 9 && number - 1 < Count)
+        {
+            return number - 1;
+        }
+
+        Diagnostics?.Invoke($"NumberKey: {number} has no row, listing has {Count}");
+        return -1;
+    }
 
     /// <summary>A reply row's line: its ordinal's number, or a dash past the ninth.</summary>
     public static string RowText(int index, string text)
